After a move, the special-cells step sends the field back to falling whenever any clamber is on the scene, even if no clamber could climb because it is blocked or already in the top row. Nothing has shifted in that case, and if crystals recolored candies in the same move, the field goes to falling instead of matching. The field should return to falling only when at least one clamber really climbed. With every clamber stuck, the move should continue as if there were none. Clambers that can climb must still go up one row per move, each as its own queued step.

ProcessState picks the next field state from what the special-cell steps report. The clamber answer is tested first, so a true from ProcessClambers sends the field to MovingCandyFieldState whatever the crystals did. That priority is sensible when candies have changed places. The trouble is that the answer does not mean that. ProcessClambers returns false only when ClambersCountAtScene is zero or less; past that guard it always ends in true, and the result of each MoveClamberUp call is thrown away.

MoveClamberUp has a smaller fault of the same sort. When the target row is off the field it returns true although it has swapped nothing and recorded no command. Its own comment says so: off the field returns true with no change. So simply listening to its result is not enough. A clamber sitting in the top row would still claim a climb on every move, and the field would still go to falling for nothing.

Take a clamber at (4, 5) whose target cell (4, 4) is locked, with a crystal recoloring one candy in the same move. Today MoveClamberUp returns false, ProcessClambers ignores that and returns true, and the field goes to falling. With the new lines no climb is noted, ProcessClambers returns false, and the recolored candy takes the field to matching. Now take a lone clamber at (2, 0). The target row is -1, which the field does not contain, so MoveClamberUp returns true today and will return false. If a second clamber at (1, 3) is free to climb, the result is true before and after, because one real climb is enough.

The shortest route would be to return whether the list of commands is non-empty, since a command is recorded only on a climb. I prefer to use the result of MoveClamberUp. That ties the choice of state to the change in the model and not to what is sent to the view, and it makes me correct the misleading true for the top row, which would otherwise wait there for the next person who trusts it.

While I am in that loop I also want to separate finding clambers from moving them. At present the swap happens inside the ForEach over the same Candies collection, so whether a clamber that has just climbed is met a second time depends on the direction of the scan. Collecting the indexes first makes one row per move hold in any order. The collected indexes stay valid while the others move: a climb touches only the clamber's own cell and the one above it, and a target holding another clamber is refused. The clambers are then handled in the order the scan found them, and commands are still pushed one at a time.

The behaviour I have to be careful with is a clamber that reaches the top row. If the falling state is what deals with such a clamber, which I still have to check, it keeps its chance: the climb into row 0 is a real climb, returns true and leads to falling in that same move. What goes away is the repeated trip on later moves for a clamber that stays there.

Several comments state the old rule and have to follow. The summary of ProcessClambers says it is true even if none could move, the one on MoveClamberUp describes the top-row case as true, and the remark in ProcessState speaks of clambers being processed. The header already talks about moved clambers, but it is worth saying there that stuck ones have no say. I also rename the local to clambersMoved, since the old name describes the fault.

Tests should pin down four cases: a single blocked clamber with a recolored candy leads to matching; a single blocked clamber with no recoloring leads to the status check; a clamber in the top row behaves the same as a blocked one; and one free clamber beside a blocked one leads to falling, with exactly one climb command queued and the free clamber exactly one row higher.

@@ -4,8 +4,9 @@
  * popcorn, ticks bombs (a bomb reaching zero calls Loose) and lets ready cannons drop jelly. It
  * then records the move as processed, climbs clambers one row, lets crystals recolor neighbours
  * and spawns new clambers. Each step edits the field model and pushes view commands to
- * CommandsQueue. Moved clambers send the field back to falling, recolored candies send it to
- * matching, and otherwise it goes on to the status check.
+ * CommandsQueue. Clambers that climbed send the field back to falling, while stuck clambers have
+ * no say in the next state. Failing that, recolored candies send it to matching, and otherwise it
+ * goes on to the status check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,12 +59,12 @@
 		// Recorded after bombs and cannons but before clambers and crystals; the guard at the top
 		// depends on it.
 		base._levelProvider.LevelStats.LastProcessedCandyMoves = base._levelProvider.LevelStats.CandyMoves;
-		bool clambersProcessed = ProcessClambers();
+		bool clambersMoved = ProcessClambers();
 		bool crystalsChangedColors = ProcessCrystals();
 		ProcessClambersSpawn();
-		// Falling wins over matching when clambers were processed and crystals recolored in the
-		// same move.
-		if (clambersProcessed)
+		// Falling wins over matching only when a clamber really climbed; with every clamber stuck,
+		// recolored candies go straight to matching.
+		if (clambersMoved)
 		{
 			return new MovingCandyFieldState(base._field, base._levelProvider);
 		}
@@ -109,8 +110,9 @@
 	}
 
 	/// <summary>
-	/// True whenever any clamber is on the scene, even if none could move. Commands are pushed one
-	/// by one, so each climb is its own queued step.
+	/// True only when at least one clamber climbed; clambers that are blocked or already in the top
+	/// row do not count. Clambers are collected before any of them moves, so each one climbs at most
+	/// one row per call. Commands are pushed one by one, so each climb is its own queued step.
 	/// </summary>
 	private bool ProcessClambers()
 	{
@@ -118,31 +120,41 @@
 		{
 			return false;
 		}
+		List<Index2D> clamberIndexes = new List<Index2D>();
+		base._field.Candies.ForEach(delegate(int x, int y, ICandy candy)
+		{
+			if (candy is ClamberCandy)
+			{
+				clamberIndexes.Add(new Index2D(x, y));
+			}
+		});
 		List<ICommand> commands = new List<ICommand>();
-		base._field.Candies.ForEach(delegate(int x, int y, ICandy candy)
-		{
-			if (candy is ClamberCandy)
-			{
-				MoveClamberUp(x, y, y - 1, commands);
-			}
-		});
+		bool anyClamberMoved = false;
+		foreach (Index2D clamberIndex in clamberIndexes)
+		{
+			if (MoveClamberUp(clamberIndex.x, clamberIndex.y, clamberIndex.y - 1, commands))
+			{
+				anyClamberMoved = true;
+			}
+		}
 		foreach (ICommand command in commands)
 		{
 			CommandsQueue.Instance.Push(command);
 		}
-		return true;
-	}
-
-	/// <summary>
-	/// Off the field returns true with no change. A cell that is neither destructable nor available
-	/// for candy, a locked cell, an empty cell or another clamber returns false. Otherwise the
-	/// candies swap, the clamber's old index gets a ClamberLockCell and a view command is recorded.
+		return anyClamberMoved;
+	}
+
+	/// <summary>
+	/// Returns true only when the clamber climbed. A target off the field, a cell that is neither
+	/// destructable nor available for candy, a locked cell, an empty cell or another clamber returns
+	/// false with no change. Otherwise the candies swap, the clamber's old index gets a
+	/// ClamberLockCell and a view command is recorded.
 	/// </summary>
 	private bool MoveClamberUp(int clamberX, int clamberY, int targetY, List<ICommand> commands)
 	{
 		if (!base._field.Cells.Contains(clamberX, targetY))
 		{
-			return true;
+			return false;
 		}
 		ICell targetCell = base._field.Cells.GetItem(clamberX, targetY);
 		if (!targetCell.IsDestructable && !targetCell.IsAvailableForCandy)
